The text of a log entry leaves out details someone needs when tracing a problem. It never says which device the entry came from, and the method line gives a signature without the type that declares it. A message with line breaks also spills to the left margin, where its later lines can pass for fields of their own. The text should name the device and the declaring type, and keep every line of a multi-line value in its own value column, in the assembly and database blocks too. Derived records should inherit this, and other single-line values should print exactly as now.

The general part of the entry is a run of AppendLine calls, each gluing a label, a hand-counted number of tabs and a value together. It covers domain, timestamp, system, OS version, system directory, message, method and user name, then leaves a blank line before the assembly and database blocks. The record also carries a DeviceName, but none of these calls uses it. A reader sees who was working and in which domain, yet not on which machine.

The method line has a quieter gap. Method is a MethodBase, and its ToString gives the return type, name and parameter types only. For a method Save taking an int on a type Example.Store, the line today reads Void Save(Int32) after the label. Many types can have such a method, so the line often fails to identify the place it is meant to identify. The assembly block narrows it down to an assembly at best.

The third weakness is layout. Values go in as they are, so a message such as "Copy failed", a line break and "Username: admin" prints its first line beside Message: and its second line at the left margin. That second line then looks like a real field, a few lines above the actual user name. Messages built from exception text probably contain line breaks often, so this is not a corner case.

All three belong to one concern: the text should say where an entry came from and stay readable whatever the values hold. I could insert a device line and call Replace on the message alone, but a path, a name or a version is written by the same kind of concatenation and would keep the flaw. The tabs are also repeated by hand on every line, so a continuation indent would be one more number to keep in step with them. I prefer to give the layout one home and let every line go through it.

The existing tab counts follow a simple rule, which makes this safe. With tab stops four characters wide, general values start at the fourth stop, labels inside a block start at that same stop, and their values start at the seventh. The number of tabs is the target stop minus the label length divided by four, rounded down. Message: has eight characters, so it gets 4 - 2 = 2 tabs, and Domain: has seven, so it gets 4 - 1 = 3. Both match what stands there now.

The block lines obey the same rule with three stops between label and value. Name: has five characters and gets two tabs, Version: and FilePath: get one, and Server: gets two. Assembly: and Database: each get two tabs in front of the first inner label, while an empty block label gets four, which is the indentation the second and third lines already use. So the computed padding reproduces the present characters for every existing label. A label too long for its column still needs a separator, hence a minimum of one tab.

FormatField covers a general line and FormatDetail a line within a block. They return strings instead of writing to a builder, so the AppendLine style of the method stays as it is. I make them protected because derived records call the base text first and append lines of their own in the same layout; they can adopt these methods when it suits them. Nothing forces them to, and GetText keeps its overloads, so their existing calls resolve as before. What they append themselves still has to deal with its own line breaks.

For multi-line values I split on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the pair listed first so that it counts as one break. The pieces are joined with the platform's line break followed by tabs up to the value column. The example message then prints "Copy failed" beside its label and "Username: admin" on the next line behind four tabs, where it cannot be taken for a field. A version containing a break gets seven tabs instead. A value without a break comes back as a single piece and is untouched.

Two details follow from that. Lone line feeds inside a value become the platform's break, which is right for text whose other lines already end that way through AppendLine. Empty lines inside a message are kept and receive the tabs as well, including one after a trailing break, so no content is silently dropped. There is also a subtle null case: GetText on an object returns whatever its ToString returns, and concatenation prints a null as nothing. Splitting a null would throw, so I treat it as empty there and the outcome stays the same.

For the method I add the type after the signature, giving Void Save(Int32) in Example.Store. Putting it at the end leaves the familiar start of the line alone. I do this in a separate GetMethodText and not as another GetText overload, because an overload typed as MethodBase would silently change what any derived record gets when it passes a method to GetText. A method without a declaring type, which reflection allows, prints its signature alone, and a missing method still prints unknown.

The device line goes last in the general group, straight after the user name and before the blank line. Who and on which machine read naturally together, and every earlier field keeps its order. A missing device name prints unknown like its neighbours. The text does gain a line, and the method line gets longer, so it still has to be checked whether anything reads this text back by position; it looks meant for people, and the labels already in use do not change.

Tests should compare the full text of a record with single-line values against the present output, differing only in the device line and the type on the method line. That pins down the tab arithmetic for every label. Further cases should cover a message with each of the three kinds of line break, a multi-line value in the assembly and database blocks, an unset device name, and a null method. One derived record is worth including too, to confirm that it picks up the new base text ahead of its own lines.

@@ -2,7 +2,8 @@
  * Base record for every log entry, holding environment details, message, method, assembly and
  * database information, plus the text formatting that derived records share. ToString adds the LOG
  * header around ToStringNoHeader. Derived classes override ToStringNoHeader and extend it by
- * calling the base version first. GetText turns missing values into the word unknown.
+ * calling the base version first. GetText turns missing values into the word unknown, while
+ * FormatField and FormatDetail line up labels and values, including values of several lines.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,15 @@
   public class LogInformation
   {
     internal const string c_unknown = "unknown";
+
+    // The layout assumes tab stops of four characters. Field values and the labels inside a block
+    // start at the fourth stop, the values inside a block at the seventh.
+    private const int c_tabWidth = 4;
+    private const int c_valueStop = 4;
+    private const int c_detailStop = 7;
+
+    // The two-character break comes first so that it counts as one break.
+    private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
 
     /// <summary>
     /// Create a new instance of <see cref="LogInformation"/> class.
@@ -88,6 +98,50 @@
     }
 
     /// <summary>
+    /// The signature followed by the declaring type, or the signature alone if there is no such type.
+    /// </summary>
+    protected string GetMethodText(MethodBase method)
+    {
+      if (method == null || method.DeclaringType == null)
+      {
+        return GetText(method);
+      }
+
+      return method + " in " + method.DeclaringType;
+    }
+
+    /// <summary>
+    /// Text of a general field, with the value in the shared value column.
+    /// </summary>
+    protected static string FormatField(string label, string value)
+    {
+      return PadToStop(label, c_valueStop) + IndentLines(value, c_valueStop);
+    }
+
+    /// <summary>
+    /// Text of a field inside a block. Only the first field of a block names the block, the others
+    /// pass an empty string.
+    /// </summary>
+    protected static string FormatDetail(string block, string label, string value)
+    {
+      return PadToStop(block, c_valueStop) + PadToStop(label, c_detailStop - c_valueStop)
+        + IndentLines(value, c_detailStop);
+    }
+
+    private static string PadToStop(string label, int stop)
+    {
+      // A label too long for its column is still separated from the value by one tab.
+      return label + new string('\t', Math.Max(1, stop - label.Length / c_tabWidth));
+    }
+
+    private static string IndentLines(string value, int stop)
+    {
+      // GetText passes on a null from ToString, which prints as empty text.
+      string[] lines = (value ?? string.Empty).Split(s_lineBreaks, StringSplitOptions.None);
+      return string.Join(Environment.NewLine + new string('\t', stop), lines);
+    }
+
+    /// <summary>
     /// Every general field gets a line, with missing values shown as unknown, while the assembly
     /// and database blocks appear only when those objects are set.
     /// </summary>
@@ -95,29 +149,30 @@
     {
       StringBuilder builder = new StringBuilder();
 
-      builder.AppendLine("Domain:\t\t\t" + GetText(Domain));
-      builder.AppendLine("Timestamp:\t\t" + Timestamp.ToString());
+      builder.AppendLine(FormatField("Domain:", GetText(Domain)));
+      builder.AppendLine(FormatField("Timestamp:", Timestamp.ToString()));
       // Is64BitSystem prints as 64bit or 32bit, and its default of false gives 32bit.
-      builder.AppendLine("System:\t\t\t" + (Is64BitSystem ? "64" : "32") + "bit");
-      builder.AppendLine("OS Version:\t\t" + GetText(OSVersion));
-      builder.AppendLine("System Dir:\t\t" + GetText(SystemDirectory));
-      builder.AppendLine("Message:\t\t" + GetText(MessageText));
-      builder.AppendLine("Method:\t\t\t" + GetText(Method));
-      builder.AppendLine("Username:\t\t" + GetText(UserName));
+      builder.AppendLine(FormatField("System:", (Is64BitSystem ? "64" : "32") + "bit"));
+      builder.AppendLine(FormatField("OS Version:", GetText(OSVersion)));
+      builder.AppendLine(FormatField("System Dir:", GetText(SystemDirectory)));
+      builder.AppendLine(FormatField("Message:", GetText(MessageText)));
+      builder.AppendLine(FormatField("Method:", GetMethodText(Method)));
+      builder.AppendLine(FormatField("Username:", GetText(UserName)));
+      builder.AppendLine(FormatField("Device:", GetText(DeviceName)));
       builder.AppendLine();
 
       if (Assembly != null)
       {
-        builder.AppendLine("Assembly:\t\tName:\t\t" + GetText(Assembly.Name));
-        builder.AppendLine("\t\t\t\tVersion:\t" + GetText(Assembly.Version));
-        builder.AppendLine("\t\t\t\tFilePath:\t" + GetText(Assembly.Filepath));
+        builder.AppendLine(FormatDetail("Assembly:", "Name:", GetText(Assembly.Name)));
+        builder.AppendLine(FormatDetail("", "Version:", GetText(Assembly.Version)));
+        builder.AppendLine(FormatDetail("", "FilePath:", GetText(Assembly.Filepath)));
       }
 
       if (Database != null)
       {
-        builder.AppendLine("Database:\t\tName:\t\t" + GetText(Database.Name));
-        builder.AppendLine("\t\t\t\tVersion:\t" + GetText(Database.Version));
-        builder.AppendLine("\t\t\t\tServer:\t\t" + GetText(Database.Server));
+        builder.AppendLine(FormatDetail("Database:", "Name:", GetText(Database.Name)));
+        builder.AppendLine(FormatDetail("", "Version:", GetText(Database.Version)));
+        builder.AppendLine(FormatDetail("", "Server:", GetText(Database.Server)));
       }
       return builder.ToString();
     }
